The area conversion factors stop at small squared units such as the square centimeter, foot and meter. Anyone working with site or plan areas in acres, hectares, square kilometers or square miles has to hand-write the multiple, and a count such as 1000 where 1000000 is meant goes unnoticed. Please offer factors for these four units in both directions, to and from the square of the current length unit, read the same way as the existing ones. They must follow whatever length unit the area was built with. All existing factors keep their names and results.

The class takes a Length in its constructor and keeps nothing else. As the comment there says, each squared factor is worked out from its linear factor on every read, so a Length.Centimeter of 0.01 gives a Centimeter2 of 0.0001 and a ToCentimeter2 of 10000. Each unit comes as a pair: a factor into the current squared unit, and a reciprocal such as ToFoot2, written as 1 / Foot2. That pattern is sound, and I want to extend it rather than replace it.

What is missing is the scale above the yard and the meter. Somebody holding a site area in acres has no factor to read, so they have to write 43560 times Foot2 at the point of use. For hectares they need 10000 times Meter2. The risk is in the squaring: a square kilometer is 1000000 square meters, and it is easy to type 1000 because that is the familiar linear number. The result is a plausible double, and nothing complains.

The acre is also the reason this cannot simply be left to the linear factors. It is a defined area of 43560 square feet, and its side is not a round number of feet. Squaring a linear factor therefore does not produce it naturally, and it needs a fixed multiple of a squared unit the class already has. The hectare, square kilometer and square mile can be described the same way, so all four can share one shape: a constant count multiplied by Foot2 or Meter2.

I could instead square a mile or kilometer factor taken from Length, if it has them. Whether it does still has to be checked, and it would leave the acre as an odd case anyway. Going through Foot2 and Meter2 asks nothing new of Length and keeps this change inside the area class. It also means the new factors follow the length unit automatically, since they are computed on read like the rest.

I also considered expressing everything in square meters, with 4046.8564224 for the acre. I prefer to keep the imperial units on Foot2 and the metric ones on Meter2. If the length unit is the foot and its own factor is 1, the acre factor is then exactly 43560 and the square mile factor exactly 27878400. A detour through meters would bring in a rounded foot-to-meter ratio for no benefit. The metric units get the same advantage when the unit is the meter: exactly 10000 and 1000000.

Take a meter-based area, where the foot factor is 0.3048. Today the nearest thing to an acre is the square foot factor, about 0.09290304, and the caller supplies the 43560. With the new members, Acre gives about 4046.8564224 and ToAcre about 0.000247105, so 10000 square meters comes out as roughly 2.471 acres. Mile2 gives about 2589988.110336. Hectare gives 10000 and ToHectare 0.0001, so the same 10000 square meters reads as one hectare.

For a foot-based area the metric side is the interesting one. One meter is about 3.28084 feet, so Meter2 is about 10.7639 and Hectare comes to about 107639.1 square feet. Kilometer2 is a hundred times that, about 10763910. These carry the ordinary rounding of the linear factor and nothing worse, because the multiplier is a whole number that a double holds exactly.

Naming should tell the reader which units are squares. Kilometer2 and Mile2 take the suffix used by Foot2 and Meter2, while Acre and Hectare are area units already and go without it. Each gets a To counterpart defined as a reciprocal, so a pair always agrees with itself. I place each pair in alphabetical position among the existing ones. The multiples themselves go into private constants near the top, with the square mile written as 5280.0 * 5280.0 so that its origin is evident. The class summary and the constructor comment also need a sentence, because otherwise they describe only factors that are squares of a linear one.

One point of definition deserves care. There are two feet in use, the international foot and the slightly longer survey foot, and the acre and square mile inherit whichever one Length.Foot stands for. That is probably the international foot, which is what gives 4046.8564224 square meters. A survey acre is about 4046.8726, a difference of some four parts in a million, so it matters for land records but hardly for structural work. I am not adding a second acre for it.

Tests should pin the values for a meter-based Length: 4046.8564224 for the acre, 10000 for the hectare, 1000000 for the square kilometer and 2589988.110336 for the square mile, each within a small relative tolerance. They should repeat this for a foot-based one, to show that the factors follow the unit. Two ratios make good unit-independent checks: a square mile is 640 acres and a square kilometer is 100 hectares. Finally, each factor times its To counterpart should be 1 within tolerance. Nothing changes for existing callers, since the current members keep their expressions and the new ones only sit beside them.

@@ -3,10 +3,31 @@
 namespace Bentley.Structural.Units
 {
 	/// <summary>
-	/// This class holds conversion factors from <c>Square LengthUnit</c>to other <see cref="LengthUnit"/>'s.
+	/// This class holds conversion factors from <c>Square LengthUnit</c> to other squared <see cref="LengthUnit"/>'s,
+	/// and to the large area units acre, hectare, square kilometer and square mile.
 	/// </summary>
 	public class Area
 	{
+		/// <summary>
+		/// The number of square feet in one acre.
+		/// </summary>
+		private const double Foot2PerAcre = 43560.0;
+
+		/// <summary>
+		/// The number of square feet in one square mile.
+		/// </summary>
+		private const double Foot2PerMile2 = 5280.0 * 5280.0;
+
+		/// <summary>
+		/// The number of square meters in one hectare.
+		/// </summary>
+		private const double Meter2PerHectare = 100.0 * 100.0;
+
+		/// <summary>
+		/// The number of square meters in one square kilometer.
+		/// </summary>
+		private const double Meter2PerKilometer2 = 1000.0 * 1000.0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Area"/> class.
 		/// </summary>
@@ -16,6 +37,8 @@
 			// Only the Length is stored, so every squared factor is worked out again from its
 			// linear factor on each read. Example: if Length.Centimeter is 0.01, then Centimeter2
 			// is 0.0001 and ToCentimeter2 is 10000.
+			// Acre, Hectare, Kilometer2 and Mile2 are fixed multiples of Foot2 or Meter2, so they
+			// follow the Length in the same way.
 			this.Length = length;
 		}
 
@@ -29,6 +52,16 @@
 		/// Gets the unit for <see cref="Length"/>.
 		/// </summary>
 		public LengthUnit LengthUnit => Length.Unit;
+
+		/// <summary>
+		/// Gets the conversion factor from acre to <see cref="LengthUnit"/>².
+		/// </summary>
+		public double Acre => Foot2PerAcre * Foot2;
+
+		/// <summary>
+		/// Gets the conversion factor from <see cref="LengthUnit"/>² to acre.
+		/// </summary>
+		public double ToAcre => 1 / Acre;
 
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Length.Centimeter"/>² to <see cref="LengthUnit"/>².
@@ -51,6 +84,16 @@
 		public double ToFoot2 => 1 / Foot2;
 
 		/// <summary>
+		/// Gets the conversion factor from hectare to <see cref="LengthUnit"/>².
+		/// </summary>
+		public double Hectare => Meter2PerHectare * Meter2;
+
+		/// <summary>
+		/// Gets the conversion factor from <see cref="LengthUnit"/>² to hectare.
+		/// </summary>
+		public double ToHectare => 1 / Hectare;
+
+		/// <summary>
 		/// Gets the conversion factor from <see cref="Length.Inch"/>² to <see cref="LengthUnit"/>².
 		/// </summary>
 		public double Inch2 => Length.Inch * Length.Inch;
@@ -61,6 +104,16 @@
 		public double ToInch2 => 1 / Inch2;
 
 		/// <summary>
+		/// Gets the conversion factor from square kilometer to <see cref="LengthUnit"/>².
+		/// </summary>
+		public double Kilometer2 => Meter2PerKilometer2 * Meter2;
+
+		/// <summary>
+		/// Gets the conversion factor from <see cref="LengthUnit"/>² to square kilometer.
+		/// </summary>
+		public double ToKilometer2 => 1 / Kilometer2;
+
+		/// <summary>
 		/// Gets the conversion factor from <see cref="Length.Meter"/>² to <see cref="LengthUnit"/>².
 		/// </summary>
 		public double Meter2 => Length.Meter * Length.Meter;
@@ -69,6 +122,16 @@
 		/// Gets the conversion factor from <see cref="LengthUnit"/>² to <see cref="Length.Meter"/>².
 		/// </summary>
 		public double ToMeter2 => 1 / Meter2;
+
+		/// <summary>
+		/// Gets the conversion factor from square mile to <see cref="LengthUnit"/>².
+		/// </summary>
+		public double Mile2 => Foot2PerMile2 * Foot2;
+
+		/// <summary>
+		/// Gets the conversion factor from <see cref="LengthUnit"/>² to square mile.
+		/// </summary>
+		public double ToMile2 => 1 / Mile2;
 
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Length.Millimeter"/>² to <see cref="LengthUnit"/>².
